The data model raises onValueChanged on every single write, and onTimeScaleChanged on every time scale assignment. When a model fills in several keys in a row, a tip view gets one notification per write and redraws against a half-updated model. It also sees intermediate values that never matter. Writes need to be groupable. Inside a group, nothing should be raised. When the outermost group ends, each changed key should be reported once with its value from before the group and its final value, and the time scale should be reported once if it was set. Callers must opt in with BeginUpdate/EndUpdate or a wrapper that takes an action. Behaviour outside a group must stay exactly as it is.

Today the store is a lazily created dictionary. SetValue writes into it and immediately calls _FireValueChangedEvent with the previous value, or null for a fresh key, and the new value. That goes through _DispatchEvent and then DynamicInvoke. The timeScale setter does the same with its own handler, and it fires even when the value does not change. Nothing lets a model say "these writes belong together", so every listener receives each write in isolation.

The concrete cost is easy to see with one key. If a model calls SetValue(PDB, a) and then SetValue(PDB, b), listeners get two callbacks: (1, null, a) and then (1, a, b). A tip view that rebuilds its text on each callback does the work twice and briefly shows a state the model only passed through. With several keys the view is also redrawn while some keys are new and others are stale. The time scale has the same shape. Setting it to 0.5 and then to 2 produces (model, 1, 0.5) and (model, 0.5, 2).

I want a batching facility on the base model, because the store and both change events live here and every subclass inherits them. BeginUpdate increments a depth counter. EndUpdate decrements it, and when the counter returns to zero it flushes what was held back. Nesting matters because a subclass helper that batches may be called from code that is already batching. With a counter, only the outermost EndUpdate raises anything. A Batch method that takes a System.Action wraps both calls in try/finally, so an exception in the action cannot leave the model stuck in a batch with every later event swallowed. An isUpdating property exposes whether the depth is above zero, for code that needs to know.

The interception point is _FireValueChangedEvent rather than SetValue. That method is protected, so subclasses probably raise value changes through it directly, for example for values they compute in an overridden GetValue. If I only intercepted SetValue, those events would still leak out in the middle of a batch. When the depth is above zero, the method now records the change and returns. Otherwise it dispatches exactly as before, so code that never batches sees no difference in timing, order or arguments.

Recording is per key. The first time a key is reported inside the batch, I append it to an ordered list and store the old value it was reported with. Every report also overwrites the latest new value for that key. I keep the new value separately instead of reading _data at flush time, because a subclass may report a newValue that never went into _data. Reading the store would silently substitute something else. The list preserves the order in which keys were first changed, so the flush is deterministic. A plain dictionary's enumeration order is not something I want listeners to depend on.

The time scale gets the same treatment with two fields: a flag saying it was set during the batch, and the value it had before the first set. The setter still writes _timeScale immediately, so reading timeScale inside a batch returns the newest value. Code that reads it between writes, such as the state that copies timeScale from the model, keeps seeing current data. Only the notification is deferred. At flush it is raised once with the pre-batch value and the current _timeScale.

Going back to the examples: inside a batch, SetValue(PDB, a) followed by SetValue(PDB, b) on a fresh model produces a single callback, (1, null, b), when the batch ends. Setting the time scale to 0.5 and then to 2 inside a batch produces a single (model, 1, 2). Value changes flush before the time scale change, one per key, in first-changed order. Outside a batch the same calls still produce two callbacks each, as they do now.

I considered skipping a key whose final value equals its pre-batch value. I decided against it. The existing contract, stated in the comment on SetValue, is that a write is reported even when it stores the same value, and the timeScale setter also fires on equal values. Coalescing to "once per touched key" keeps that spirit. Dropping net-zero changes would be a second, separate semantic change that some listener might trip over. A key written with its own value inside a batch is therefore still reported once.

The flush needs care with re-entrancy and exceptions. Before dispatching anything, I move the pending list, both dictionaries and the time scale flag into locals and clear the fields. If a listener throws, which arrives wrapped in TargetInvocationException through DynamicInvoke, the model is not left holding stale pending changes that a later batch would replay. If a listener calls SetValue during the flush, the depth is already zero, so that write is dispatched immediately and nested inside the current callback, just as it would be today. A listener that opens a batch and leaves it open would cause the remaining flushed value changes to be queued into that batch. That is probably the right outcome, since that listener asked for batching.

EndUpdate without a matching BeginUpdate is a caller bug. Letting the counter go negative would make the next BeginUpdate a no-op and quietly break batching. I throw System.InvalidOperationException with a message naming the method, fully qualified the same way the file already writes System.Delegate, so no new using line is needed. Batch with a null action throws inside the try, and the finally still ends the batch. If the action throws and a listener also throws during the flush, the listener's exception replaces the original. That is ordinary try/finally behaviour, and I accept it.

Several comments become inaccurate and have to be mended. The header says onValueChanged is raised on every write. The comment in SetValue says the event is raised on every write. The comment on the timeScale setter describes when it fires. Each now needs to mention that inside a batch the notification is held back and merged. The remark about a fresh key reporting null as its old value still holds: that null becomes the pre-batch old value, so it carries through to the single coalesced callback.

Nothing here changes public signatures that callers rely on. SetValue, GetValue, the state hooks, the delegates, onValueChanged and onTimeScaleChanged are untouched. The protected _DispatchEvent and _FireEvent keep their behaviour. Subclasses that call _DispatchEvent directly for their own events, such as the water capacity or box count events, are not batched. That is deliberate, because only the subclasses know about those two events. Batching anything else stays a subclass's choice. The pending collections are created lazily, like _data, so models that never batch pay only for a few extra fields.

A test should pin down several things. A single key written twice in a batch yields one callback with the pre-batch old value and the last new value. Two keys yield callbacks in first-changed order. Nested BeginUpdate calls yield nothing until the outermost EndUpdate. The time scale is reported once, after the value changes, with the pre-batch and current values, and timeScale reads the newest value mid-batch. A stray EndUpdate throws. Batch still ends the batch when its action throws. Unbatched writes keep firing once per write with unchanged arguments.

@@ -1,6 +1,7 @@
 /*
  * Base component for the models that tip views read. It provides a lazily created key/value store
- * that raises onValueChanged on every write, a time scale with its own change callback, and empty
+ * that raises onValueChanged on every write (or once per key when a batch of writes ends), a time
+ * scale with its own change callback, and empty
  * virtual hooks for each state type, which subclasses override. Every callback goes through
  * _DispatchEvent, which logs in debug mode and invokes the delegate dynamically when one is set.
  */
@@ -27,6 +28,19 @@
     private Dictionary<int, object> _data;
     private float _timeScale = 1.0f;
 
+    /// <summary>
+    /// Nesting depth of BeginUpdate/EndUpdate. While above zero, change events are held back.
+    /// </summary>
+    private int _updateDepth;
+    /// <summary>
+    /// Keys reported during the current batch, in the order they were first reported.
+    /// </summary>
+    private List<int> _pendingKeys;
+    private Dictionary<int, object> _pendingOldValues;
+    private Dictionary<int, object> _pendingNewValues;
+    private bool _hasPendingTimeScale;
+    private float _pendingOldTimeScale;
+
     private event GODataModel.ValueChanged _onValueChanged;
     private event GODataModel.TimeScaleChangedHandler _onTimeScaleChanged;
 
@@ -51,12 +65,33 @@
     {
         get { return _timeScale; }
         // Unlike the subclass setters, this fires even when the new value equals the old one.
+        // Inside a batch the value is stored at once, but the event is raised only when the batch
+        // ends, with the value from before the batch.
         set
         {
             float oldValue = _timeScale;
             _timeScale = value;
+            if (_updateDepth > 0)
+            {
+                if (_hasPendingTimeScale == false)
+                {
+                    _hasPendingTimeScale = true;
+                    _pendingOldTimeScale = oldValue;
+                }
+
+                return;
+            }
+
             this._DispatchEvent(this._onTimeScaleChanged, new object[] { this, oldValue, value }, "GODataModel.TimeScaleChangedHandler");
         }
+    }
+
+    /// <summary>
+    /// True between BeginUpdate and the matching EndUpdate.
+    /// </summary>
+    public bool isUpdating
+    {
+        get { return _updateDepth > 0; }
     }
 
     public void SetValue(int key, object value)
@@ -79,7 +114,8 @@
             _data.Add(key, value);
         }
 
-        // Raised on every write, including a write of the value already stored.
+        // Raised on every write, including a write of the value already stored. Inside a batch the
+        // event is held back and merged with the other writes to the same key.
         this._FireValueChangedEvent(key, oldValue, value);
     }
 
@@ -96,6 +132,50 @@
     }
 
     /// <summary>
+    /// Starts a batch. Until the matching EndUpdate, value and time scale changes are recorded
+    /// instead of raised. Batches may nest; only the outermost EndUpdate raises events.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        _updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a batch. When the outermost batch ends, onValueChanged is raised once per key changed
+    /// during it, in the order the keys were first changed, with the value reported before the
+    /// batch and the last value written. onTimeScaleChanged follows once if the time scale was set.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (_updateDepth <= 0)
+        {
+            throw new System.InvalidOperationException("GODataModel.EndUpdate called without a matching BeginUpdate.");
+        }
+
+        _updateDepth--;
+        if (_updateDepth == 0)
+        {
+            this._FlushPendingEvents();
+        }
+    }
+
+    /// <summary>
+    /// Runs the action inside BeginUpdate/EndUpdate, ending the batch even if the action throws.
+    /// </summary>
+    public void Batch(System.Action action)
+    {
+        this.BeginUpdate();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            this.EndUpdate();
+        }
+    }
+
+    /// <summary>
     /// These hooks do nothing here, and subclasses override only the state kinds they react to.
     /// </summary>
     public virtual void SetValue(RepinFruitReadyState state, bool activated)
@@ -124,7 +204,32 @@
 
     protected void _FireValueChangedEvent(int key, object oldValue, object newValue)
     {
+        if (_updateDepth > 0)
+        {
+            this._QueueValueChanged(key, oldValue, newValue);
+            return;
+        }
+
         this._DispatchEvent(this._onValueChanged, new object[] { key, oldValue, newValue }, "GODataModel.ValueChanged");
+    }
+
+    private void _QueueValueChanged(int key, object oldValue, object newValue)
+    {
+        if (_pendingKeys == null)
+        {
+            _pendingKeys = new List<int>();
+            _pendingOldValues = new Dictionary<int, object>();
+            _pendingNewValues = new Dictionary<int, object>();
+        }
+
+        // The first report of a key keeps its old value; later reports only replace the new value.
+        if (_pendingOldValues.ContainsKey(key) == false)
+        {
+            _pendingKeys.Add(key);
+            _pendingOldValues.Add(key, oldValue);
+        }
+
+        _pendingNewValues[key] = newValue;
     }
 
     protected object _DispatchEvent(System.Delegate handler, object[] args, string dispatcherHandlerName)
@@ -156,6 +261,36 @@
         return handler.DynamicInvoke(args);
     }
 
+    private void _FlushPendingEvents()
+    {
+        // Take the pending state first, so a listener that throws or starts a new batch does not
+        // see these changes again.
+        List<int> keys = _pendingKeys;
+        Dictionary<int, object> oldValues = _pendingOldValues;
+        Dictionary<int, object> newValues = _pendingNewValues;
+        bool hasTimeScale = _hasPendingTimeScale;
+        float oldTimeScale = _pendingOldTimeScale;
+
+        _pendingKeys = null;
+        _pendingOldValues = null;
+        _pendingNewValues = null;
+        _hasPendingTimeScale = false;
+
+        if (keys != null)
+        {
+            for (int i = 0; i < keys.Count; i++)
+            {
+                int key = keys[i];
+                this._FireValueChangedEvent(key, oldValues[key], newValues[key]);
+            }
+        }
+
+        if (hasTimeScale == true)
+        {
+            this._DispatchEvent(this._onTimeScaleChanged, new object[] { this, oldTimeScale, _timeScale }, "GODataModel.TimeScaleChangedHandler");
+        }
+    }
+
     private void Awake()
     {
     }
